An integer option is built with a minimum and a maximum, yet a value arriving in serialized form is applied without being compared with either. A payload from an older project or a differing device can therefore put a setting outside its own limits, and functions then run on it. An incoming value beyond the limits should end up at the nearest one, and the option should let callers see which value was originally received, until a fitting one arrives. Options whose maximum is not above their minimum must keep accepting everything. The JSON format must not change.

The option receives min and max in its constructor and hands them to the AssetInt together with current, format and symbol. After that this class never looks at them again. When a serialized parameter comes in, OnUpdateFromSerializedObject parses a FunctionOptionIntJSon and passes jsobj.Value straight to Content.UpdateLiveData. Nothing between the parse and that call compares the number with the bounds the option was created with, so the path that takes data from outside is the one where this class applies no limit.

UpdateLiveData may do some checking of its own inside AssetInt; that still has to be checked. Even if it does, the option has no way to tell anybody that what it holds differs from what was sent. If it does not, an impossible setting goes live and, when info.LiveDataStore is set, is stored as well. Other code reads Content.Value directly: FnComparator casts it to a ResolutionEnum and FnTemperatureSystem uses it as configuration flags. Neither is a good place to discover that a number is outside its range, so I want it settled where the payload is read.

I considered three responses to a value that does not fit. Throwing would probably abort the loading of a whole project over one setting, which is too harsh. Ignoring the payload leaves the previous value in place, so a timer sent as slightly too long would fall back to something unrelated to what was asked. Moving to the nearest bound stays closest to the sender's intent and always gives a value the option declares as legal, so that is what I choose. The weak side is an integer that really stands for a mode, where the nearest bound is a legal but different mode. That is why the adjustment must not be silent.

For that I add a public nullable property, OutOfRangeValue. It holds the number as received when it had to be adjusted, and null when the last received value fitted or nothing has been received yet. It describes only the most recent payload, so a later good value clears it. I assign it before calling UpdateLiveData, because anything that reacts to the live data changing should find the property already matching the value it is being told about.

Take an option with bounds 0 and 3600 and a current value of 60. With a payload value of 4000, the present lines call UpdateLiveData(4000). With the new lines FitToRange returns 3600, OutOfRangeValue becomes 4000 and UpdateLiveData gets 3600. A payload of -5 gives 0 in the same way, with -5 remembered. A payload of 90 goes through as 90, as it does now, and OutOfRangeValue returns to null. Both bounds are themselves legal, so 0 and 3600 pass untouched.

The awkward case is an option declared with bounds that describe no range, such as 0 and 0. Somebody who had no meaningful limit for a raw number may have written exactly that, and forcing every incoming value to 0 would destroy data that loads today. So when the maximum is not above the minimum, FitToRange returns the value unchanged. The same rule covers bounds passed in the wrong order, where there is no sensible nearest limit either. A payload without a value reads as 0 and now goes through the same comparison, so an option starting at 5 would get 5 and report 0.

I keep the two bounds in readonly fields set by the constructor, next to the creation of the asset, so the comparison uses exactly the numbers the option was declared with. The cost is that a limit altered later on the asset itself would not be noticed here; I expect nobody does that, but it is worth checking. Plain comparisons are enough, so no further import is needed.

FunctionOptionIntJSon stays as it is. FunctionOptionEnum builds the same payload type, so putting range information or a nullable value there would reach into enum options and into saved data. Serialization goes on reading Content.Value, which means an option that received 4000 should send 3600 back. The header comment says the parsed int is written into the live data, which would no longer be true in every case, so it has to describe the limit too.

A test should send a value above the maximum, one below the minimum, each bound exactly and one in between, and look at both Content.Value and OutOfRangeValue, with the store flag set. It should also send a good value after a bad one to see the property clear, and use equal bounds to show that any number is still accepted. Separately, the declared bounds of options used as flags or modes deserve a look, since a maximum set too low there would now take effect on loading.

@@ -2,9 +2,10 @@
  * Wraps a bounded integer setting, with display format and symbol, in an AssetInt and maps it to
  * and from FunctionOptionIntJSon. The constructor registers the asset under AssetContent, and
  * Content looks it up again by that key, yielding null through the as-cast if the stored asset is
- * not an AssetInt. Deserialization writes the parsed int into the asset's live data and calls
- * LiveDataStore only when the DeserializationInfo flag is set. Serialization reads Content.Value
- * back into the payload.
+ * not an AssetInt. Deserialization moves a parsed int that lies outside the bounds to the nearest
+ * one, keeps the received number in OutOfRangeValue, writes the result into the asset's live data
+ * and calls LiveDataStore only when the DeserializationInfo flag is set. Serialization reads
+ * Content.Value back into the payload.
  */
 using System.Collections.Generic;
 using NLog;
@@ -16,12 +17,23 @@
 {
     public class FunctionOptionInt : FunctionOptionBase
     {
+        #region Fields
+
+        // bounds as declared by the creator of the option, applied to every received value
+        private readonly int _min;
+        private readonly int _max;
+
+        #endregion
+
         #region Constructor
 
         public FunctionOptionInt(int id, int ownerId, string systemName, int min, int max, int current, FormatEnum format, string symbol, ILocalizationKey localizationKey)
             : base(id, ownerId, systemName, localizationKey)
         {
             var m_content = new AssetInt(AssetContent, true, true, min, max, current, format, symbol, localizationKey);
+
+            _min = min;
+            _max = max;
 
             AddManagedAsset(m_content);
         }
@@ -41,13 +53,23 @@
 
         public AssetInt Content => GetManagedAsset(AssetContent) as AssetInt;
 
+        /// <summary>
+        /// The value of the last deserialized payload as it was received, if it was outside the bounds
+        /// and had to be adjusted. Null if that value was accepted as is or nothing was received yet.
+        /// </summary>
+        public int? OutOfRangeValue { get; private set; }
+
         #endregion
         #region Protected Methods
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             var jsobj = JsonConvert.DeserializeObject<FunctionOptionIntJSon>(info.SerializedContent);
-            Content.UpdateLiveData(jsobj.Value);
+            var accepted = FitToRange(jsobj.Value);
+
+            // set before the live data, so that whoever reacts to the new value finds it up to date
+            OutOfRangeValue = accepted == jsobj.Value ? (int?)null : jsobj.Value;
+            Content.UpdateLiveData(accepted);
 
             if (info.LiveDataStore)
             {
@@ -70,6 +92,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value itself if it lies within the bounds, otherwise the nearest bound.
+        /// Bounds that describe no range (max not above min) are not treated as a limit.
+        /// </summary>
+        private int FitToRange(int value)
+        {
+            if (_max <= _min)
+            {
+                return value;
+            }
+
+            if (value < _min)
+            {
+                return _min;
+            }
+
+            return value > _max ? _max : value;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
